The batch tests cover only one geometry for a pig's image pair, always write under the name "results", and say little about a run that has nothing to report. A mistake in how the thicknesses are measured or ordered could pass as long as the numbers 5, 10 and 12 still appear. A run that ignores the output name would also pass. So would one that leaves stray files or folders behind when every pig is good or no pair exists. The tests should pin these cases down, and the folder checks should be easier to read.

Right now every good pair in these tests comes from the single `Pair` helper. It always writes the same six points: 10,10 to 13,14 on image 1 for fat 1, 0,0 to 6,8 on image 2 for fat 2, and 13,14 to 13,26 on image 1 for muscle. The only Ok row the suite ever checks is therefore "57;100;5.00;10.00;12.00". An implementation that swapped fat 1 and fat 2, or took muscle from the wrong pair of points, would still fail that row, because 5 and 10 differ. But the row gives no second data point to show that the distances are really computed from the points rather than lining up by chance. The suite also never has more than one Ok pig, so the comment "Results come back sorted by pig number" is only checked across statuses, never for the order of rows in the main CSV.

The output name is another gap. Every call passes "results", and the assertions look for "results.csv" and "results_faulted.csv". A facade that ignored its second argument and hard-coded the name would pass every test.

The third gap is the quiet case. The first test shows that a folder with only an image 1 produces no result and stays in the root. The second test's comment says no main results file is created when no pair is Ok. Nothing yet checks what an existing root with no pairs at all gives back. The missing-root case returns null, and the natural contrast is an empty, non-null list. Nothing checks either that a run where every pig is Ok leaves no ToCheck folder.

The plan is to make `Pair` take its points as parameters, and to keep the existing three-argument form as a thin caller of that new form, passing today's six points. The existing tests then write exactly the same PNGs as before. The comment about fat 1, fat 2 and muscle, and the note that image 2's point 3 is ignored because image 1 has one, stay on the three-argument form, since they describe those particular points. The new overload takes two string arrays, one per image, each with two or three "x,y,n" entries. It passes the third entry to `Texts` only when the array has one, so `Texts` leaves p3 out exactly as it already does for null.

I also want a small `Folders` helper that returns the sorted folder names of a path as an array. The first test repeats `Directory.GetDirectories(...).Select(Path.GetFileName).OrderBy(x => x)` twice, and the new checks need the same expression several more times. Replacing the two existing uses with `Folders(root)` and `Folders(Path.Combine(root, "ToCheck"))` compares the same names in the same order, so those checks are neither loosened nor changed.

The first new test builds two good pigs and writes them out of numeric order: 61abc first, then 57abc through the old helper. The 61abc pair uses different geometry. Image 1 has 0,0 to 9,12, a Euclidean distance of 15, then 9,12 to 9,20, a distance of 8. Image 2 has 2,2 to 2,7, a distance of 5, and no point 3. The known pair says fat 1 comes from points 1 and 2 of image 1, fat 2 from points 1 and 2 of image 2, and muscle from points 2 and 3 of image 1. So 61abc should give fat 1 15, fat 2 5 and muscle 8, written as "61;120;15.00;5.00;8.00" with the weight 120. Under the current suite there is no such row at all. With the new test, the main file must read exactly "57;100;5.00;10.00;12.00\r\n61;120;15.00;5.00;8.00\r\n".

The values are chosen so that every field differs from the first pig's. Fat 1 now exceeds fat 2, the opposite of the 57abc pair, so a swap of the two fat columns shows up immediately. All distances come from 3-4-5 triangles or straight lines, so they are whole numbers. The test then doesn't depend on how a value like 1.414 would be rounded, only on the two-decimal format that "5.00" already shows. It still relies on the invariant culture the constructor sets.

The same test passes "day2" as the output name. It asserts that "day2.csv" holds the rows and that no "results.csv" exists, which ties the file name to the argument. It also asserts that the root afterwards holds only "57abc" and "61abc". That means no ToCheck folder is created when nothing fails. I take this to follow from ToCheck being the target of moves, by the same logic that keeps the main file from being created when nothing is Ok, but it is an inference that the run will confirm. The results must also come back as 57 then 61, all with `ImageOutputStatus.Ok`.

The second test already checks statuses, pig numbers, the missing main file and the two faulted rows. It does not check where the folders go. The first test's comment says folders of failed pigs move into ToCheck. Both 57abc (status Failed) and 58abc (status FailedInputData) are failures, so the root should end up holding only "ToCheck", and ToCheck should hold "57abc" and "58abc". This ties the move to every failed status, not just the two statuses the first test uses.

The last new test covers runs with nothing to pair. It first creates the root empty and calls `new BusinessFacade().Process(root, "results")`. I expect a non-null, empty list, in contrast with the null the missing root gives in the test just above it. It then adds a 60abc folder holding only an image 1, which the first test already shows forms no pair, and runs again. The result should again be empty, the root should contain no files, so neither CSV and no stray output, and `Folders(root)` should be just "60abc". Constructing the facade directly follows the existing null test, which also bypasses the container.

I considered other cases the code seems to suggest and rejected them because the visible lines don't settle their outcome. One is image 1 lacking point 3, where image 2's point 3 might be used for muscle: the "1,1,30" entry carries a low third number whose meaning I would only be guessing at. Others are a missing id, two pairs in one pig folder, and a second run writing over an existing CSV. Asserting any of those would be inventing behaviour rather than pinning it down.

The edge cases the changes must respect are these. The three-argument `Pair` must keep writing identical files, or the first three tests change meaning. The new overload must keep both images 6 by 4, because a size mismatch is itself a failure case. The folder comparisons must stay ordered, so `Folders` sorts before returning. None of the existing assertions are weakened: the two rewritten ones compare the same sorted names, and everything else is new checks.

One comment needs care. The doc comment on the new overload describes where each thickness is measured. It must agree with the existing comment on the old form, which says muscle is measured on image 1 from 13,14 to 13,26, that is, from point 2 to point 3. The file header still describes the suite correctly, since every new test builds folders under the temporary root, calls Process and checks results, CSV text and folder placement, so it needs no change.

@@ -61,10 +61,25 @@
         private void Pair(string pig, string id, string weight)
         {
             // Fat 1 is 5 (from 10,10 to 13,14), fat 2 is 10, muscle is 12 (image 1, 13,14 to 13,26).
-            TestPng.Write(Path.Combine(root, pig, "OB1", "abc_1.png"), 6, 4, Texts(id, weight, "10,10,90", "13,14,95", "13,26,80"));
             // Image 2 also carries a point 3, but muscle thickness comes from image 1 because
             // image 1 has one.
-            TestPng.Write(Path.Combine(root, pig, "OB1", "abc_2.png"), 6, 4, Texts(id, weight, "0,0,90", "6,8,90", "1,1,30"));
+            Pair(pig, id, weight, new[] { "10,10,90", "13,14,95", "13,26,80" }, new[] { "0,0,90", "6,8,90", "1,1,30" });
+        }
+
+        /// <summary>
+        /// Writes a pair with the given points, two or three "x,y,n" texts per image. Fat 1 runs
+        /// from point 1 to point 2 of image 1, fat 2 from point 1 to point 2 of image 2, and
+        /// muscle from point 2 to point 3 of image 1.
+        /// </summary>
+        private void Pair(string pig, string id, string weight, string[] image1, string[] image2)
+        {
+            TestPng.Write(Path.Combine(root, pig, "OB1", "abc_1.png"), 6, 4, Texts(id, weight, image1[0], image1[1], image1.Length > 2 ? image1[2] : null));
+            TestPng.Write(Path.Combine(root, pig, "OB1", "abc_2.png"), 6, 4, Texts(id, weight, image2[0], image2[1], image2.Length > 2 ? image2[2] : null));
+        }
+
+        private static string[] Folders(string path)
+        {
+            return Directory.GetDirectories(path).Select(Path.GetFileName).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -89,8 +104,8 @@
 
             // Folders of failed pigs are moved into ToCheck. 60abc produced no result, so it stays
             // in the root.
-            Assert.Equal(new[] { "57abc", "60abc", "ToCheck" }, Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(x => x));
-            Assert.Equal(new[] { "58abc", "59abc" }, Directory.GetDirectories(Path.Combine(root, "ToCheck")).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "57abc", "60abc", "ToCheck" }, Folders(root));
+            Assert.Equal(new[] { "58abc", "59abc" }, Folders(Path.Combine(root, "ToCheck")));
             Assert.True(File.Exists(Path.Combine(root, "ToCheck", "58abc", "OB1", "abc_2.png")));
 
             Assert.Contains("abc_1.png", results[1].Message);
@@ -105,6 +120,28 @@
         }
 
         [Fact]
+        public void GoodPigsAreWrittenInPigOrderUnderTheGivenNameAndNothingGoesToToCheck()
+        {
+            // 61abc is written first. Fat 1 is 15 (0,0 to 9,12), fat 2 is 5 (2,2 to 2,7) and
+            // muscle is 8 (9,12 to 9,20), so every field differs from the 57abc pair.
+            Pair("61abc", "61", "120", new[] { "0,0,90", "9,12,90", "9,20,90" }, new[] { "2,2,90", "2,7,90" });
+            Pair("57abc", "57", "100");
+
+            List<ProcessingResult> results = IocFactory.Container.Resolve<IBusinessFacade>().Process(root, "day2");
+
+            Assert.Equal(new[] { 57, 61 }, results.Select(x => x.PigNumber));
+            Assert.All(results, x => Assert.Equal(ImageOutputStatus.Ok, x.Status));
+            // The main file takes its name from the argument and lists the pigs in number order.
+            Assert.Equal(
+                "57;100;5.00;10.00;12.00\r\n" +
+                "61;120;15.00;5.00;8.00\r\n",
+                File.ReadAllText(Path.Combine(root, "day2.csv")));
+            Assert.False(File.Exists(Path.Combine(root, "results.csv")));
+            // No pig failed, so no ToCheck folder is created and both folders stay in the root.
+            Assert.Equal(new[] { "57abc", "61abc" }, Folders(root));
+        }
+
+        [Fact]
         public void PairsTheStandInCannotReadOrThatDifferInSizeFail()
         {
             Pair("57abc", "57", "100");
@@ -121,6 +158,9 @@
             Assert.Equal(new[] { 57, 58 }, results.Select(x => x.PigNumber));
             Assert.False(File.Exists(Path.Combine(root, "results.csv")));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(root, "ToCheck", "results_faulted.csv")).Length);
+            // Both failed pigs are moved into ToCheck, so only that folder is left in the root.
+            Assert.Equal(new[] { "ToCheck" }, Folders(root));
+            Assert.Equal(new[] { "57abc", "58abc" }, Folders(Path.Combine(root, "ToCheck")));
         }
 
         [Fact]
@@ -136,5 +176,25 @@
             File.WriteAllText(Path.Combine(root, "ToCheck"), "");
             Assert.Null(new BusinessFacade().Process(root, "results"));
         }
+
+        [Fact]
+        public void ARootWithoutPairsGivesAnEmptyListAndWritesNothing()
+        {
+            // Unlike a missing root, an existing but empty root gives an empty list, not null.
+            Directory.CreateDirectory(root);
+            List<ProcessingResult> results = new BusinessFacade().Process(root, "results");
+            Assert.NotNull(results);
+            Assert.Empty(results);
+
+            // A pig folder with only an image 1 forms no pair either.
+            TestPng.Write(Path.Combine(root, "60abc", "OB1", "abc_1.png"), 6, 4, Texts("60", "100", "1,1,90", "2,2,90"));
+            results = new BusinessFacade().Process(root, "results");
+            Assert.NotNull(results);
+            Assert.Empty(results);
+
+            // No CSV file is written, no ToCheck folder is made and the lone folder stays put.
+            Assert.Empty(Directory.GetFiles(root));
+            Assert.Equal(new[] { "60abc" }, Folders(root));
+        }
     }
 }
